Every run of the server tests resets the demo database and starts its own server process under mono. That makes it impossible to run the suite against a server that a developer has already started, for example under a debugger or with extra tracing. Setting the BELVATRO_SERVER_ESTERNO environment variable should make the tests use the server already listening at the usual address. The tests must then leave that server and its database untouched.

Today the fixture's constructor always does three things in order. It runs stubs/demo-setup.sh through SqlServerFixture.Esegui, starts the server executable through bash with exec mono, and then polls Indirizzo + "monitor/View" until it answers. Dispose then kills the process if it is still running. There is no way to skip the first two steps. If a server is already listening on 8733, the fixture still rebuilds the database under it and launches a second process. The second process cannot bind the port and probably exits. The monitor page still answers, though, because the first server replies. Debugging a server-side failure against the real test suite is therefore awkward.

I want an opt-in switch read from the environment, because the fixture is built by xunit through ICollectionFixture. Callers never construct it, so there is no place to pass a flag in code. The switch must be off by default so normal runs behave exactly as now. I expose the variable name as a public constant next to Soaid and PasswordSoa, with a summary, so the name is documented in one place. When the variable is set, both the setup script and the process start are skipped. The database belongs to whoever started the external server, and rewriting it behind a running server could leave it inconsistent with the server's state.

The wait loop stays for the external case too. The developer may still be starting the server, and if nothing ever answers, the fixture should fail the same way it does now. Its filter, however, dereferences server.HasExited, and with no process started the field stays null. The condition therefore becomes server == null || !server.HasExited, and the comment above the loop now speaks of a server the fixture started. Dispose must not kill something it did not start. Its check becomes server != null && !server.HasExited, and its comment is adjusted to match. Assigning the readonly field inside an if in the constructor is fine: when the branch is skipped it simply remains null. Canale, Entra, ConToken and Errore do not depend on who started the server, so the tests that call Entra() or Entra(soaid, "pwd-cassa") keep working unchanged.

Take two cases. With BELVATRO_SERVER_ESTERNO unset, or set to an empty string, string.IsNullOrEmpty is true. The script runs, mono starts, and the loop and Dispose behave exactly as before. With it set to "1", neither bash command runs. The loop hits http://127.0.0.1:8733/monitor/View. If the external server answers on the first attempt, the constructor returns immediately. If nothing ever answers, the filter becomes false at i = 120 after up to 121 attempts, and the WebException escapes as today. At the end, Dispose does nothing.

To check this by hand, run the suite once without the variable, and once with it set while a server started from the README command is already listening.

@@ -34,22 +34,32 @@
         /// </summary>
         public const int Soaid = 1;
         public const string PasswordSoa = "demo-soa";
+        /// <summary>
+        /// Se questa variabile d'ambiente non è vuota, i test usano il server già in ascolto su
+        /// Indirizzo: non preparano il database, non avviano né fermano alcun processo.
+        /// </summary>
+        public const string VariabileEsterno = "BELVATRO_SERVER_ESTERNO";
+        // Null when the server is external.
         private readonly Process server;
 
         public ServerFixture()
         {
-            // The database must be ready before the server starts, so the setup script runs first.
-            SqlServerFixture.Esegui("bash", "stubs/demo-setup.sh");
-            string exe = Path.Combine(SqlServerFixture.Radice, "BelvaTro.Services.Server", "bin", "Debug", "BelvaTro.Services.Server.exe");
-            string log = Path.Combine(Path.GetTempPath(), "belvatro-server.log");
-            // With exec, bash is replaced by mono, so the Process handle is the server itself and
-            // Kill in Dispose stops it. Output and errors go to the temp log.
-            ProcessStartInfo psi = new ProcessStartInfo("bash", "-c \"exec mono '" + exe + "' > '" + log + "' 2>&1\"") { UseShellExecute = false };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            server = Process.Start(psi);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(VariabileEsterno)))
+            {
+                // The database must be ready before the server starts, so the setup script runs first.
+                SqlServerFixture.Esegui("bash", "stubs/demo-setup.sh");
+                string exe = Path.Combine(SqlServerFixture.Radice, "BelvaTro.Services.Server", "bin", "Debug", "BelvaTro.Services.Server.exe");
+                string log = Path.Combine(Path.GetTempPath(), "belvatro-server.log");
+                // With exec, bash is replaced by mono, so the Process handle is the server itself and
+                // Kill in Dispose stops it. Output and errors go to the temp log.
+                ProcessStartInfo psi = new ProcessStartInfo("bash", "-c \"exec mono '" + exe + "' > '" + log + "' 2>&1\"") { UseShellExecute = false };
+                psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+                server = Process.Start(psi);
+            }
             // With 120 as the bound there are up to 121 attempts 500 ms apart, about 60 s. At i =
-            // 120, or once the server has exited, the filter is false and the WebException
-            // escapes, so the fixture fails to build.
+            // 120, or once a server started here has exited, the filter is false and the
+            // WebException escapes, so the fixture fails to build. An external server is waited
+            // for in the same way.
             for (int i = 0; ; i++)
             {
                 try
@@ -57,7 +67,7 @@
                     new WebClient().DownloadString(Indirizzo + "monitor/View");
                     break;
                 }
-                catch (WebException) when (i < 120 && !server.HasExited)
+                catch (WebException) when (i < 120 && (server == null || !server.HasExited))
                 {
                     Thread.Sleep(500);
                 }
@@ -123,9 +133,9 @@
 
         public void Dispose()
         {
-            // Kill runs only if the server has not already exited, for example after it stopped
-            // during startup.
-            if (!server.HasExited)
+            // Kill runs only for a server started here that has not already exited, for example
+            // after it stopped during startup. An external server is left running.
+            if (server != null && !server.HasExited)
                 server.Kill();
         }
     }
